When exactly one social network is linked, the share row is laid out wrongly. The single network button sits at 0, but delete and share stay at -1.5 and 1.5. That leaves a gap of 1.5 on each side. With two or three networks the gap between neighbouring buttons is always 1, so the one-button row looks loose and off-rhythm next to the others.

The row should be spaced evenly for every count: buttons one unit apart, centred, with delete and share one unit beyond the outermost button. With no networks linked, delete and share should stay at -1 and 1.

Every time the panel is enabled, OnEnable hides all three network buttons. It then sets imaInsta, imaTW and imaFB from whether the PlayerPrefs keys exist, and counts them into brojDugmeta. After that, a four-way branch on brojDugmeta places everything with hard-coded coordinates: one case each for three, two, one and zero visible buttons. The row height of -3.43 is repeated in every one of those lines.

The file's header promises an even row, with delete and share moving outward as more buttons appear. The three- and two-button cases keep that promise. Three buttons go at -1, 0 and 1 with delete and share at -2 and 2. Two buttons go at -0.5 and 0.5 with delete and share at -1.5 and 1.5. In both cases every neighbouring pair is one unit apart.

The one-button case breaks the pattern. It centres the button at 0 but leaves delete and share at -1.5 and 1.5, as its own comment admits. Take Twitter as the only network today: Twitter lands at 0, delete at -1.5 and share at 1.5, so both gaps are 1.5 instead of 1. Delete and share also do not move outward between one and two buttons. That contradicts the header.

The root cause is that the layout rule is never written down as a rule. It exists only as four tables of numbers copied by hand, and one of them drifted. The two-button branch also has to work out which pair is present: Instagram with Twitter, Instagram with Facebook, or Twitter with Facebook. That adds more hand-copied coordinates where a similar slip could happen.

The smallest fix would be to change the two numbers in the one-button branch to 1 and -1. I would rather compute the positions from the count. The pattern is simple. With n visible buttons, the first sits at -(n-1)/2 and each following one sits one unit further right, in Instagram, Twitter, Facebook order. Delete and share sit at ±(n+1)/2. Writing that once makes the single-button case correct by construction, and stops the branches from disagreeing again.

The zero case needs care. The formula would give ±0.5, which pulls delete and share to half a unit from the centre, only one unit apart. The current code deliberately keeps them at -1 and 1 there. That is also where the scene setup first places them, so it is probably the intended minimum. I keep it by clamping the outer position with Mathf.Max against 1. For n of 1 the formula already gives exactly 1, so the clamp only matters when nothing is linked.

For the implementation, I add two private constants next to the flags: the row's local y of -3.43 and the unit spacing of 1. The magic number then appears once. The flags imaInsta, imaTW and imaFB stay as they are. I gather them into a small local bool array in the same order as Dugmici. A loop walks indices 0 to 2 and, for each flag that is set, activates that button, places it at the running x and advances x by one step. Because the loop follows index order, the left-to-right order stays exactly as today. Instagram, when present, is always leftmost. With Instagram plus one other network, the other takes the right-hand slot. Twitter and Facebook alone keep Twitter on the left. The hiding loop before the count stays, so a network whose key has vanished still ends up hidden.

Here is how each count compares. Instagram and Facebook: today Instagram is at -0.5, Facebook at 0.5 and delete/share at ±1.5. The new code starts x at -(2-1)/2 = -0.5, so Instagram gets -0.5 and Facebook 0.5, and the outer buttons get max(3/2, 1) = 1.5. Nothing changes. Three networks: x starts at -1, the buttons land at -1, 0 and 1, and the outer position is 2, as before. No networks: no button is activated and the outer position is max(0.5, 1) = 1, as before. One network: today that network is at 0 with delete and share at ±1.5. Afterwards the button is still at 0 but delete and share are at ±1. That is the one intended visible difference.

The comments need updating too. The header must say that buttons sit one unit apart and delete and share sit one unit beyond the outermost button, but never closer than -1 and 1. The per-branch comments for the three-, one- and zero-button cases go away with the branches. Their content moves into two comments above the new loop and the outer placement. The note about the right-hand slot in the two-button case no longer needs its own branch, because index order covers it.

Edge cases: the code still assumes Dugmici holds three entries, and the scene setup does build exactly three buttons. Expressions like -(brojDugmeta - 1) / 2f mix int and float, but dividing by 2f forces float division, so n of 2 gives -0.5 rather than 0. The z coordinate stays 0 throughout, as before.

A test should enable the panel for all eight combinations of the three PlayerPrefs keys. For each one it should check which buttons are active, their x positions and the positions of delete and share. The checks that matter are that each single-network case puts delete and share at ±1, and that the two- and three-network cases keep today's coordinates and left-to-right order.

@@ -1,9 +1,10 @@
 /*
  * Each time the panel is enabled, shows one button per social network whose PlayerPrefs key
  * exists. Only the key's presence is checked, not its stored value. The visible buttons are spaced
- * evenly in a row at y -3.43, between the delete and share buttons, which move outward as more
- * buttons appear. Dugmici[0], [1] and [2] follow the Instagram, Twitter and Facebook flags
- * respectively.
+ * evenly, one unit apart and centred on 0, in a row at y -3.43, between the delete and share
+ * buttons. Those sit one unit beyond the outermost visible button, so they move outward as more
+ * buttons appear, but never come closer than -1 and 1. Dugmici[0], [1] and [2] follow the
+ * Instagram, Twitter and Facebook flags respectively and keep that order from left to right.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private bool imaInsta;
 	private bool imaTW;
 	private bool imaFB;
+
+	// Local y of the button row and the distance between neighbouring buttons.
+	private const float visinaReda = -3.43f;
+	private const float razmak = 1f;
 	
 	public Transform deleteDugme;
 	public Transform shareDugme;
@@ -46,59 +51,23 @@
 			imaFB = false;
 		}
 
-		// Three buttons sit at -1, 0 and 1, with delete and share pushed out to -2 and 2.
-		if(brojDugmeta == 3){
-			shareDugme.localPosition = new Vector3(2f, -3.43f, 0);
-			deleteDugme.localPosition = new Vector3(-2f, -3.43f, 0);
-			Dugmici[0].SetActive (true);
-			Dugmici[0].transform.localPosition = new Vector3(-1f,-3.43f,0); 
-			Dugmici[1].SetActive (true);
-			Dugmici[1].transform.localPosition = new Vector3(0f,-3.43f,0); 
-			Dugmici[2].SetActive (true);
-			Dugmici[2].transform.localPosition = new Vector3(1f,-3.43f,0); 
-		}else if(brojDugmeta == 2){
-			shareDugme.localPosition = new Vector3(1.5f, -3.43f, 0);
-			deleteDugme.localPosition = new Vector3(-1.5f, -3.43f, 0);
-			if(imaInsta){
-				Dugmici[0].SetActive (true);
-				Dugmici[0].transform.localPosition = new Vector3(-0.5f,-3.43f,0);
+		// Visible buttons keep the Instagram, Twitter, Facebook order and sit one step apart,
+		// centred on 0: three at -1, 0 and 1, two at -0.5 and 0.5, one at 0.
+		bool[] vidljiv = { imaInsta, imaTW, imaFB };
+		float x = -(brojDugmeta - 1) * razmak / 2f;
+		for(int i=0;i<3;i++){
+			if(vidljiv[i]){
+				Dugmici[i].SetActive (true);
+				Dugmici[i].transform.localPosition = new Vector3(x,visinaReda,0);
+				x += razmak;
+			}
+		}
 
-				// With Instagram plus one other network, that other button takes the right-hand
-				// slot.
-				if(imaTW){
-					Dugmici[1].SetActive (true);
-					Dugmici[1].transform.localPosition = new Vector3(0.5f,-3.43f,0); 
-				}else{
-					Dugmici[2].SetActive (true);
-					Dugmici[2].transform.localPosition = new Vector3(0.5f,-3.43f,0); 
-				}
-			}else{
-				Dugmici[1].SetActive (true);
-				Dugmici[1].transform.localPosition = new Vector3(-0.5f,-3.43f,0); 
-				Dugmici[2].SetActive (true);
-				Dugmici[2].transform.localPosition = new Vector3(0.5f,-3.43f,0); 
-			}
-
-		}else if(brojDugmeta == 1){
-			// A single button is centred at 0, while delete and share keep the same -1.5 and 1.5
-			// spacing as the two-button case.
-			shareDugme.localPosition = new Vector3(1.5f, -3.43f, 0);
-			deleteDugme.localPosition = new Vector3(-1.5f, -3.43f, 0);
-			if(imaInsta){
-				Dugmici[0].SetActive (true);
-				Dugmici[0].transform.localPosition = new Vector3(0,-3.43f,0);
-			}else if(imaTW){
-				Dugmici[1].SetActive (true);
-				Dugmici[1].transform.localPosition = new Vector3(0,-3.43f,0); 
-			}else if(imaFB){
-				Dugmici[2].SetActive (true);
-				Dugmici[2].transform.localPosition = new Vector3(0,-3.43f,0); 
-			}
-		}else{
-			// With no networks, delete and share close in to -1 and 1.
-			shareDugme.localPosition = new Vector3(1f, -3.43f, 0);
-			deleteDugme.localPosition = new Vector3(-1f, -3.43f, 0);
-		}
+		// Delete and share sit one step beyond the outermost button, but never closer than -1 and 1,
+		// which is where they stay when no network is linked.
+		float rub = Mathf.Max((brojDugmeta + 1) * razmak / 2f, 1f);
+		shareDugme.localPosition = new Vector3(rub, visinaReda, 0);
+		deleteDugme.localPosition = new Vector3(-rub, visinaReda, 0);
 		
 	}
 }
